Every bounds-processing configuration file has to carry its own full set of options, so limits that should be common to many files are copied into each one and drift apart when someone tunes them. We want a file to be able to name another configuration with a BaseConfig element inside Options. It should take its options from there and state only the values that differ. Relative locations should be read from the folder of the file that names them, chains should work, and a circular chain should fail clearly. Tasks must still come only from the loaded file, and existing files must load as they do today.

Loading a configuration today involves exactly one document. The private constructor calls XDocument.Load on the given pathname, creates a fresh BoundsProcessorOptions, takes the Options child of the root and applies whatever it finds there. Anything the file does not mention keeps the value that BoundsProcessorOptions sets itself. There is no middle layer between those built-in values and the text of this one file.

That gap is the cause of the duplication. If ten files should share a MaxBVHBoundsXY of 50, all ten must say so, and changing it to 40 means finding all ten. A file that is missed still loads without complaint, because a stale number is perfectly valid. The need is for a file to say where its common values live and then list only its differences.

I want the reference to sit in the file and not in a new argument to Load. The processor program sets its configuration from a single call to Load with one pathname, so a feature that needs a second argument would do nothing until that program changed as well. A reference inside the document works through the existing call. I make it a BaseConfig child of Options because the options themselves are child elements, and because it is the options, and only the options, that are inherited.

The tempting shortcut is to call the private constructor on the base file and start from its Options. That would also build the base file's tasks, and where it has no Tasks element it would treat the root as a single task. A shared file that contains nothing but options has no Input or Output to offer, so it would probably fail there for no good reason. I therefore read only the Options element from each base and leave its tasks unparsed.

The cleanest arrangement is to gather the Options elements first and then apply them in order, from the furthest base to the file being loaded. Because an option is applied only when its element is present, running the same assignments several times over one BoundsProcessorOptions gives the right layering for free: a later element overwrites, a missing one leaves the earlier value alone. The assignments need no change of their own; they only have to live in a method that takes the element, which I call ApplyOptions. The task-building code stays in the constructor, after the options, keeping its present order.

Take a shared file whose Options hold MaxBVHBoundsXY of 50 and MaxStandardCompositeSizeXY of 100, and a map file whose Options hold a BaseConfig naming it plus MaxBVHBoundsXY of 30. Under the present code the BaseConfig element is simply never looked at: MaxBVHBoundsXY becomes 30 and MaxStandardBoundsXY stays at the built-in value. With the new code the shared element is applied first, giving 50 and 100, and the map file's element second, so the result is 30 and 100.

A relative reference needs a fixed point to start from. The working directory is a poor choice, since the same file would then mean different things depending on where the tool is started. I resolve against the folder of the file that contains the reference. For a file C:\cfg\maps\a.xml that names ..\shared.xml, the base is C:\cfg\shared.xml. Path.Combine returns a rooted second argument as it is, so absolute references work without a separate branch.

Chains follow from the same loop: a base may name its own base, and each reference is resolved from its own file's folder. That opens the door to a circle, where a.xml names b.xml and b.xml names a.xml, and an unguarded loop would load files forever. I keep the full pathnames already visited and stop when one comes up again. The comparison ignores case, since these are Windows paths in practice; on a case-sensitive file system two files in one chain that differ only in case would be refused, which I accept. A file that names itself is caught by the same check.

For the new failures I use FormatException, the exception that float.Parse already gives for malformed text, so a caller that handles bad configuration content has no new type to learn. It covers a circular chain, an empty BaseConfig and a base without an Options element. The messages name the file at fault, because with several files involved the pathname passed to Load is no longer enough to find the mistake. A base that does not exist surfaces as whatever XDocument.Load throws.

The loaded file's own missing Options element is a different matter. Today it ends in a NullReferenceException at the first Element call, and it still does, now at the lookup of BaseConfig. It is not a pleasant error, but changing it is a separate decision and does not belong with this feature.

Files without the new element should see no difference, and one detail deserves care here. XDocument.Load takes a URI string, so a caller may pass something that Path.GetFullPath would reject. I therefore normalise the pathname only once a BaseConfig has actually been found. Without one, the list holds a single element, it is applied once, and the tasks are built afterwards just as before.

One consequence of applying whole elements in turn is that a malformed value in a base aborts the load even if the loaded file overrides that option. I think this is right: a broken shared file should be noticed, not hidden by whichever file happens to override the bad entry.

Save needs no new behaviour, but its result deserves a comment. After loading, Options holds merged values and nothing remembers where they came from, so a saved file carries the options through Options.ToXElement and no BaseConfig. That makes it self-contained, which suits the map processor, which builds its configuration in code and saves it. Someone who loads a file and saves it over itself does lose the link to the shared values, and the comment says so.

Tests should pin down the override order with the 30 and 100 example, a two-step chain across different folders, and a base that has tasks of its own which must not appear in Tasks. They should also check that a circle, a self-reference, an empty BaseConfig and a base without Options each raise FormatException. Last, a file with no BaseConfig, in both the Tasks layout and the legacy single-task layout, should give the same options and tasks as it does now.

@@ -2,6 +2,8 @@
  * Reads and writes the bounds-processing configuration: one options block plus a list of tasks,
  * each parsed by BoundsProcessorTask. Load goes through the private path constructor, which copies
  * each recognised Options child into a fresh BoundsProcessorOptions and then builds the task list.
+ * A BaseConfig element inside Options names another configuration file whose options are applied
+ * first, so a file only has to state the values that differ. Tasks are never taken from a base.
  * When no Tasks element exists, it treats the whole root as one task. Save writes a
  * BoundsProcessor root with the options element and a Tasks wrapper, so a saved file always uses
  * the multi-task layout. The public constructor builds a configuration in code, for example before
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using LORVIVIO.Configuration;
 using System.Xml.Linq;
@@ -17,6 +20,14 @@
 {
     public class BoundsProcessorConfig
     {
+        #region Constants
+        /// <summary>
+        /// Optional child of the Options element: pathname of the configuration file whose options
+        /// this file builds on.
+        /// </summary>
+        private const String BASE_CONFIG_ELEMENT = "BaseConfig";
+        #endregion // Constants
+
         #region Properties
         public BoundsProcessorOptions Options { get; private set; }
         public IEnumerable<BoundsProcessorTask> Tasks
@@ -30,8 +41,10 @@
 
         #region Static Functions
         /// <summary>
-        /// Exceptions from loading the file or parsing any value in the private constructor
-        /// propagate to the caller unchanged.
+        /// Loads a configuration, including the options of any base configuration it names.
+        /// Exceptions from loading a file or parsing any value in the private constructor
+        /// propagate to the caller unchanged. A FormatException is thrown when a base reference
+        /// is empty or circular, or when a base configuration has no Options element.
         /// </summary>
         public static BoundsProcessorConfig Load(String pathname)
         {
@@ -53,6 +66,8 @@
         #region Controller Methods
         public void Save(String pathname)
         {
+            // Options loaded through a base configuration are already merged, so the saved file is
+            // self-contained and does not refer to the base again.
             // Options.ToXElement supplies the options element; tasks are written in list order
             // inside a Tasks wrapper, which is the element the loader looks for first.
             XDocument xmlDoc = new XDocument(
@@ -73,109 +88,14 @@
         {
             XDocument xmlDoc = XDocument.Load(pathname);
             // Starting from a freshly constructed options object means any element missing from
-            // the file keeps whatever value BoundsProcessorOptions sets itself.
+            // the file and from all of its base configurations keeps whatever value
+            // BoundsProcessorOptions sets itself.
             Options = new BoundsProcessorOptions();
             
-            // The Options element is required: if it is absent, xmlOptions is null and the first
-            // Element call on it throws NullReferenceException.
-            XElement xmlOptions = xmlDoc.Root.Element("Options");
-            // Each option is applied only when its element is present. Some element names differ
-            // from the property they fill: MaxStandardCompositeSizeXY sets MaxStandardBoundsXY,
-            // MaxHighDetailCompositeSizeXY sets MaxHighDetailBoundsXY, and
-            // MinPrimitivesPerComposite sets MinimumPrimitiveCount.
-            if (xmlOptions.Element("MaxStandardCompositeSizeXY") != null)
-            {
-                // float.Parse and int.Parse use the current culture and throw FormatException on
-                // malformed text, so one bad value aborts the whole load.
-                Options.MaxStandardBoundsXY = 
-                    float.Parse(xmlOptions.Element("MaxStandardCompositeSizeXY").Value);
-            }
-            if (xmlOptions.Element("MaxHighDetailCompositeSizeXY") != null)
-            {
-                Options.MaxHighDetailBoundsXY = 
-                    float.Parse(xmlOptions.Element("MaxHighDetailCompositeSizeXY").Value);
-            }
-            if (xmlOptions.Element("MaxBVHDataSize") != null)
-            {
-                Options.MaxBVHDataSize = 
-                    int.Parse(xmlOptions.Element("MaxBVHDataSize").Value);
-            }
-            if (xmlOptions.Element("MaxStandardMapBVHDataSize") != null)
-            {
-                Options.MaxStandardMapBVHDataSize =
-                    int.Parse(xmlOptions.Element("MaxStandardMapBVHDataSize").Value);
-            }
-            if (xmlOptions.Element("MaxHighDetailMapBVHDataSize") != null)
-            {
-                Options.MaxHighDetailMapBVHDataSize =
-                    int.Parse(xmlOptions.Element("MaxHighDetailMapBVHDataSize").Value);
-            }
-            if (xmlOptions.Element("MaxStandardMapCompositeDataSize") != null)
-            {
-                Options.MaxStandardMapCompositeDataSize =
-                    int.Parse(xmlOptions.Element("MaxStandardMapCompositeDataSize").Value);
-            }
-            if (xmlOptions.Element("MaxHighDetailMapCompositeDataSize") != null)
-            {
-                Options.MaxHighDetailMapCompositeDataSize =
-                    int.Parse(xmlOptions.Element("MaxHighDetailMapCompositeDataSize").Value);
-            }
-            if (xmlOptions.Element("MaxMaterialColourPaletteSize") != null)
-            {
-                Options.MaxMaterialColourPaletteSize = 
-                    int.Parse(xmlOptions.Element("MaxMaterialColourPaletteSize").Value);
-            }
-            if (xmlOptions.Element("MinPrimitivesPerComposite") != null)
-            {
-                Options.MinimumPrimitiveCount =
-                    int.Parse(xmlOptions.Element("MinPrimitivesPerComposite").Value);
-            }
-            if (xmlOptions.Element("Parallelise") != null)
-            {
-                // bool.Parse accepts True or False in any letter case, ignoring surrounding
-                // whitespace, and throws on anything else, such as 1 or yes.
-                Options.Parallelise =
-                    bool.Parse(xmlOptions.Element("Parallelise").Value);
-            }   
-            if (xmlOptions.Element("Profile") != null)
-            {
-                Options.Profile = 
-                    bool.Parse(xmlOptions.Element("Profile").Value);
-            }
-            if (xmlOptions.Element("ComplexMapCollisionSplitting") != null)
-            {
-                Options.ComplexMapCollisionSplitting = 
-                    bool.Parse(xmlOptions.Element("ComplexMapCollisionSplitting").Value);
-            }
-            if (xmlOptions.Element("SplitAlternativesToConsider") != null)
-            {
-                Options.SplitAlternativesToConsider = 
-                    int.Parse(xmlOptions.Element("SplitAlternativesToConsider").Value);
-            }
-            if (xmlOptions.Element("SplitDivergenceToConsider") != null)
-            {
-                Options.SplitDivergenceToConsider =
-                    float.Parse(xmlOptions.Element("SplitDivergenceToConsider").Value);
-            }
-            if (xmlOptions.Element("MaxNonBVHPropVolume") != null)
-            {
-                Options.MaxNonBVHPropVolume =
-                    float.Parse(xmlOptions.Element("MaxNonBVHPropVolume").Value);
-            }
-            if (xmlOptions.Element("MaxNonBVHPropPrimitiveCount") != null)
-            {
-                Options.MaxNonBVHPropPrimitiveCount =
-                    int.Parse(xmlOptions.Element("MaxNonBVHPropPrimitiveCount").Value);
-            }
-            if (xmlOptions.Element("ArchiveOutput") != null)
-            {
-                Options.ArchiveOutput =
-                    bool.Parse(xmlOptions.Element("ArchiveOutput").Value);
-            }
-            if (xmlOptions.Element("MaxBVHBoundsXY") != null)
-            {
-                Options.MaxBVHBoundsXY =
-                    float.Parse(xmlOptions.Element("MaxBVHBoundsXY").Value);
+            // The loaded file's own element comes last, so its values override the base ones.
+            foreach (XElement xmlOptions in CollectOptionsElements(pathname, xmlDoc))
+            {
+                ApplyOptions(xmlOptions);
             }
 
             // A Tasks element with no Task children yields an empty list, not the single-task
@@ -197,6 +117,170 @@
                 tasks_.Add(new BoundsProcessorTask(xmlDoc.Root));
             }
         }
+
+        /// <summary>
+        /// Returns the Options elements that make up a configuration: the furthest base first,
+        /// the element of the given document last.
+        /// </summary>
+        private static List<XElement> CollectOptionsElements(String pathname, XDocument xmlDoc)
+        {
+            List<XElement> optionsElements = new List<XElement>();
+            List<String> visitedPathnames = new List<String>();
+            String currentPathname = pathname;
+
+            // The Options element is required: if it is absent, xmlOptions is null and the first
+            // Element call on it throws NullReferenceException.
+            XElement xmlOptions = xmlDoc.Root.Element("Options");
+            optionsElements.Add(xmlOptions);
+            XElement xmlBaseConfig = xmlOptions.Element(BASE_CONFIG_ELEMENT);
+            while (xmlBaseConfig != null)
+            {
+                currentPathname = Path.GetFullPath(currentPathname);
+                visitedPathnames.Add(currentPathname);
+
+                String basePathname = ResolveBasePathname(currentPathname, xmlBaseConfig.Value);
+                if (visitedPathnames.Contains(basePathname, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new FormatException(String.Format(
+                        "Circular {0} reference to {1} in {2}.",
+                        BASE_CONFIG_ELEMENT, basePathname, currentPathname));
+                }
+
+                xmlOptions = XDocument.Load(basePathname).Root.Element("Options");
+                if (xmlOptions == null)
+                {
+                    throw new FormatException(String.Format(
+                        "Base configuration {0} has no Options element.", basePathname));
+                }
+                optionsElements.Insert(0, xmlOptions);
+                xmlBaseConfig = xmlOptions.Element(BASE_CONFIG_ELEMENT);
+                currentPathname = basePathname;
+            }
+
+            return (optionsElements);
+        }
+
+        /// <summary>
+        /// Turns a base reference into a full pathname. Relative references start from the
+        /// directory of the file that contains them, not from the working directory.
+        /// </summary>
+        private static String ResolveBasePathname(String pathname, String reference)
+        {
+            String trimmedReference = reference.Trim();
+            if (trimmedReference.Length == 0)
+            {
+                throw new FormatException(String.Format(
+                    "Empty {0} element in {1}.", BASE_CONFIG_ELEMENT, pathname));
+            }
+
+            String directory = Path.GetDirectoryName(pathname);
+            return (Path.GetFullPath(Path.Combine(directory, trimmedReference)));
+        }
+
+        /// <summary>
+        /// Copies the recognised children of one Options element over the current options.
+        /// </summary>
+        private void ApplyOptions(XElement xmlOptions)
+        {
+            // Each option is applied only when its element is present. Some element names differ
+            // from the property they fill: MaxStandardCompositeSizeXY sets MaxStandardBoundsXY,
+            // MaxHighDetailCompositeSizeXY sets MaxHighDetailBoundsXY, and
+            // MinPrimitivesPerComposite sets MinimumPrimitiveCount.
+            if (xmlOptions.Element("MaxStandardCompositeSizeXY") != null)
+            {
+                // float.Parse and int.Parse use the current culture and throw FormatException on
+                // malformed text, so one bad value aborts the whole load.
+                Options.MaxStandardBoundsXY = 
+                    float.Parse(xmlOptions.Element("MaxStandardCompositeSizeXY").Value);
+            }
+            if (xmlOptions.Element("MaxHighDetailCompositeSizeXY") != null)
+            {
+                Options.MaxHighDetailBoundsXY = 
+                    float.Parse(xmlOptions.Element("MaxHighDetailCompositeSizeXY").Value);
+            }
+            if (xmlOptions.Element("MaxBVHDataSize") != null)
+            {
+                Options.MaxBVHDataSize = 
+                    int.Parse(xmlOptions.Element("MaxBVHDataSize").Value);
+            }
+            if (xmlOptions.Element("MaxStandardMapBVHDataSize") != null)
+            {
+                Options.MaxStandardMapBVHDataSize =
+                    int.Parse(xmlOptions.Element("MaxStandardMapBVHDataSize").Value);
+            }
+            if (xmlOptions.Element("MaxHighDetailMapBVHDataSize") != null)
+            {
+                Options.MaxHighDetailMapBVHDataSize =
+                    int.Parse(xmlOptions.Element("MaxHighDetailMapBVHDataSize").Value);
+            }
+            if (xmlOptions.Element("MaxStandardMapCompositeDataSize") != null)
+            {
+                Options.MaxStandardMapCompositeDataSize =
+                    int.Parse(xmlOptions.Element("MaxStandardMapCompositeDataSize").Value);
+            }
+            if (xmlOptions.Element("MaxHighDetailMapCompositeDataSize") != null)
+            {
+                Options.MaxHighDetailMapCompositeDataSize =
+                    int.Parse(xmlOptions.Element("MaxHighDetailMapCompositeDataSize").Value);
+            }
+            if (xmlOptions.Element("MaxMaterialColourPaletteSize") != null)
+            {
+                Options.MaxMaterialColourPaletteSize = 
+                    int.Parse(xmlOptions.Element("MaxMaterialColourPaletteSize").Value);
+            }
+            if (xmlOptions.Element("MinPrimitivesPerComposite") != null)
+            {
+                Options.MinimumPrimitiveCount =
+                    int.Parse(xmlOptions.Element("MinPrimitivesPerComposite").Value);
+            }
+            if (xmlOptions.Element("Parallelise") != null)
+            {
+                // bool.Parse accepts True or False in any letter case, ignoring surrounding
+                // whitespace, and throws on anything else, such as 1 or yes.
+                Options.Parallelise =
+                    bool.Parse(xmlOptions.Element("Parallelise").Value);
+            }   
+            if (xmlOptions.Element("Profile") != null)
+            {
+                Options.Profile = 
+                    bool.Parse(xmlOptions.Element("Profile").Value);
+            }
+            if (xmlOptions.Element("ComplexMapCollisionSplitting") != null)
+            {
+                Options.ComplexMapCollisionSplitting = 
+                    bool.Parse(xmlOptions.Element("ComplexMapCollisionSplitting").Value);
+            }
+            if (xmlOptions.Element("SplitAlternativesToConsider") != null)
+            {
+                Options.SplitAlternativesToConsider = 
+                    int.Parse(xmlOptions.Element("SplitAlternativesToConsider").Value);
+            }
+            if (xmlOptions.Element("SplitDivergenceToConsider") != null)
+            {
+                Options.SplitDivergenceToConsider =
+                    float.Parse(xmlOptions.Element("SplitDivergenceToConsider").Value);
+            }
+            if (xmlOptions.Element("MaxNonBVHPropVolume") != null)
+            {
+                Options.MaxNonBVHPropVolume =
+                    float.Parse(xmlOptions.Element("MaxNonBVHPropVolume").Value);
+            }
+            if (xmlOptions.Element("MaxNonBVHPropPrimitiveCount") != null)
+            {
+                Options.MaxNonBVHPropPrimitiveCount =
+                    int.Parse(xmlOptions.Element("MaxNonBVHPropPrimitiveCount").Value);
+            }
+            if (xmlOptions.Element("ArchiveOutput") != null)
+            {
+                Options.ArchiveOutput =
+                    bool.Parse(xmlOptions.Element("ArchiveOutput").Value);
+            }
+            if (xmlOptions.Element("MaxBVHBoundsXY") != null)
+            {
+                Options.MaxBVHBoundsXY =
+                    float.Parse(xmlOptions.Element("MaxBVHBoundsXY").Value);
+            }
+        }
         #endregion // Private Methods
 
     }
